A Packet Storm sound can outlive the storm it belongs to. If a new storm starts while the last one's sound is fading out, the old sound jumps back to full volume and plays on under the new one. If the component is disabled, or the game switches to a new runtime context mid-storm, the end of that storm is never heard and the clip runs on to its end.

A storm's sound should stop when another storm replaces it or the component is disabled, and fade away when the context changes. An ordinary storm should sound as it does now.

The component has one helper for calling off a fade, StopStormFade, and it does exactly what its name says: it cancels the fade coroutine and puts the storm source back to its base volume. It does not stop the source. That is right when another fade is about to begin, but it is also what the storm-started handler and OnDisable rely on, and there it has the wrong effect. The clip being faded is still playing, so restoring the volume makes it louder instead of getting rid of it.

The started handler shows this most clearly. Suppose a storm has ended with plenty of clip left, and its fade-out has brought the source from 1 down to 0.4 when the next storm begins. Under the present lines StopStormFade cancels the fade and the volume returns to 1. Nothing has stopped the old clip, so when the new one starts as a one-shot on the same source, both are heard. The old one is not tracked by anything any more and lasts until it runs out. With the new lines the source is stopped first, then the volume returns to 1, and only the new storm's clip is heard.

OnDisable has the same flaw in another setting. It disposes the subscriptions, so no storm-ended event can reach the component afterwards, and then it only calls off the fade. If the whole GameObject is deactivated, Unity silences its audio sources anyway. If only this component is disabled, the source stays live and the clip plays on, at full volume if it was being faded at that moment. Nothing remains that would end it.

The third case is a change of runtime context. Bind clears the subscriptions for the old context, assigns the new one and subscribes again. Take a clip that is due to run out at unscaled time 112.3 when the context changes at 104. The ended event for that storm belongs to the old context's bus, which is no longer being listened to, so today the remaining 8.3 seconds play out over a game that has no such storm. With the new lines Bind treats the change as the end of the storm and computes those same 8.3 seconds as the remainder, which should be far above the overrun tolerance, so the fade begins.

What is missing, then, is a single operation meaning that the storm's sound is over now. I want a StopStormPlayback that resets stormClipEndUnscaledTime to -1, stops the storm source if it exists, and then calls StopStormFade. The order matters a little: stopping before the volume is restored means there is never a moment when a half-faded clip is asked to play at base volume. Starting a storm, disabling the component and boot isolation can all use it.

I considered simply putting the Stop call inside StopStormFade. That would be smaller, but the ended handling uses StopStormFade to cancel a fade-in just before it starts the fade-out, and a stop there would cut the sound dead and leave the fade-out working on silence. So StopStormFade keeps its narrow meaning, and I would rather write that meaning down above it so the next reader does not mistake it for a way of getting silence.

For the context change I prefer a fade to a hard stop. The component is still enabled, so a coroutine can run, and from the listener's side this is the same event as a storm ending. The logic for that already sits in HandlePacketStormEnded and never reads the event argument, so I can move it into EndStormPlayback and have both the handler and Bind call it. A clip that is nearly finished is still left to finish, by the same tolerance check. Disabling is different: a fade driven by a disabled component is a poor thing to depend on, so that path stops at once.

Bind also runs when the component is enabled and again on Start, so I need to be sure the extra call is harmless there. When the context is unchanged Bind returns before reaching it. When the context goes from nothing to something, no clip is tracked, stormClipEndUnscaledTime is -1, and the remainder comes out negative, so the tolerance check should bail out. Disabling now resets that value too, which means re-enabling cannot find a leftover end time and start a fade over a stopped source.

The end of the fade-out does by hand almost what the new helper does: stop, restore the volume, reset the play volume, forget the routine. It can call the helper instead, with one precaution. The helper cancels whatever stormFadeRoutine points at, and here that would be the very coroutine making the call. Clearing the field first avoids a coroutine trying to stop itself, and the source ends up silent and at base volume as before.

Boot isolation already silences the storm source, so nothing audible changes there. Using the helper also forgets the tracked end time, so a storm-ended event arriving after isolation no longer begins a pointless fade on a silent source. The null check moves into the helper, and the separate stop of the configured source stays as it is.

One effect is worth stating openly. A clip that was allowed to finish its last moments after its storm ended is now cut off if another storm begins within that time. I think that is correct, since the new storm's sound takes over the same source. It also means a started event raised while a storm is still running replaces the sound rather than layering a second copy. Stacked storms probably do not raise that event, though this still has to be checked.

A play mode test should pin four things: a storm started during a fade-out leaves only the new clip sounding; disabling just the component leaves the storm source not playing; a context change mid-clip brings the source to a stop after the fade; and a plain storm that ends early still fades and finishes at base volume. The second and third are the ones most easily broken again, because nothing later in the component would correct them.

@@ -6,7 +6,9 @@
  * whether the storm duration is nearer 7 or 12 seconds. A storm shorter than the clip plays only
  * the clip's tail, faded in, on a second AudioSource added at runtime with settings copied from
  * the configured one. While StartupAudioGate allows only boot and ambience, nothing starts and
- * anything playing is stopped.
+ * anything playing is stopped. A storm's sound does not outlive its storm: a new storm replaces
+ * whatever storm sound is still playing, a change of runtime context fades it out, and disabling
+ * the component stops it.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,9 @@
             // Clearing the context means the next enable sees a different context in Bind and
             // subscribes afresh.
             context = null;
-            StopStormFade();
+            // With the subscriptions gone, no ended event can reach this component, so a clip left
+            // playing here would run on to its end.
+            StopStormPlayback();
         }
 
         private void OnDestroy()
@@ -184,6 +188,9 @@
             // Old subscriptions are disposed before the context changes, so events from the
             // previous context stop arriving.
             ClearContextSubscription();
+            // The ended event of a storm in the previous context will not be heard any more, so its
+            // sound is ended here. Without a tracked clip this does nothing.
+            EndStormPlayback();
             context = runtimeContext;
             SubscribeToPacketStormStarted();
         }
@@ -227,9 +234,10 @@
                 return;
             }
 
-            // Cancels any fade from a previous storm and restores the base volume before this
-            // storm's clip starts.
-            StopStormFade();
+            // Silences whatever is left of a previous storm and restores the base volume before
+            // this storm's clip starts. Cancelling the fade alone would bring the old clip back to
+            // full volume underneath the new one, because PlayOneShot does not replace it.
+            StopStormPlayback();
 
             float tailStartSeconds = GetTailStartSeconds(packetStormSfx.length, packetStormStarted.DurationSeconds);
             if (tailStartSeconds <= 0f)
@@ -290,8 +298,17 @@
 
         private void HandlePacketStormEnded(PacketStormEnded packetStormEnded)
         {
-            // The tracked end is cleared first, so a repeated end event finds a negative remainder
-            // and does nothing.
+            EndStormPlayback();
+        }
+
+        /// <summary>
+        /// Ends the current storm's sound gently: fades the clip out, or lets it finish when it is
+        /// about to run out anyway. Used when the storm ends and when its context is replaced.
+        /// </summary>
+        private void EndStormPlayback()
+        {
+            // The tracked end is cleared first, so a repeated call finds a negative remainder and
+            // does nothing.
             float remainingClipSeconds = stormClipEndUnscaledTime - Time.unscaledTime;
             stormClipEndUnscaledTime = -1f;
             if (remainingClipSeconds <= StormClipOverrunToleranceSeconds ||
@@ -317,14 +334,36 @@
                 yield return null;
             }
 
-            stormAudioSource.Stop();
+            // Cleared first, so StopStormPlayback does not try to stop the coroutine that is
+            // calling it.
+            stormFadeRoutine = null;
             // After stopping, the source goes back to base volume, which a later full-length
             // PlayOneShot is scaled by.
-            stormAudioSource.volume = stormBaseVolume;
-            stormPlayVolume = stormBaseVolume;
-            stormFadeRoutine = null;
-        }
-
+            StopStormPlayback();
+        }
+
+        /// <summary>
+        /// Silences the storm source at once and forgets the clip it was playing, leaving the
+        /// source at base volume and ready for the next storm.
+        /// </summary>
+        private void StopStormPlayback()
+        {
+            stormClipEndUnscaledTime = -1f;
+
+            // Stopped before StopStormFade restores the volume, so a half-faded clip is never
+            // raised back to base volume while it is still playing.
+            if (stormAudioSource != null)
+            {
+                stormAudioSource.Stop();
+            }
+
+            StopStormFade();
+        }
+
+        /// <summary>
+        /// Cancels a running fade and restores the base volume. The clip itself keeps playing; use
+        /// StopStormPlayback to silence it.
+        /// </summary>
         private void StopStormFade()
         {
             if (stormFadeRoutine != null)
@@ -351,10 +390,9 @@
                 audioSource.Stop();
             }
 
-            if (isActive && stormAudioSource != null)
-            {
-                StopStormFade();
-                stormAudioSource.Stop();
+            if (isActive)
+            {
+                StopStormPlayback();
             }
         }
 
